A TempPpsProjektRueckmeldungenSet can only be loaded by Mandant today, so a load always brings in the rows of every ConnId of that Mandant together. Code that works with one ConnId has to pull all the others into memory, or build its own query parameters. Please make it possible to call Fetch with a connId and a mandant, with or without the uncommitted snapshot setting, and get only the matching rows. Loads by Mandant alone must keep returning what they return now, and the comments should say which load covers which rows.

The three-argument Fetch sets UncommittedSnapshot on a QueryParameterList, adds one clause for Mandant and hands the list on. Its own comment says plainly that this is the only clause and that the rows of every ConnId of the Mandant come back together. The two-argument form only passes false for the snapshot flag, so it has the same reach.

That is awkward because ConnId is part of the key. FindItem takes connId as its first argument and compares it before anything else, so a caller looking for a row already has to know which ConnId it wants. The load, however, gives no typed way to say so. The narrowing happens in memory, after rows that cannot match have been read and turned into objects.

Suppose the storage holds five rows for Mandant 1, three with ConnId 17 and two with ConnId 42. Under the present lines, Fetch(adapter, 1) yields all five, and a caller interested in 17 has to skip two of them. With the new lines, Fetch(adapter, 17, 1) sends both values as clauses and yields three, while Fetch(adapter, 1) still yields five. The gap grows with the number of ConnId values that have rows at the same time.

A caller can already get there by filling a QueryParameterList and using the overload that accepts one. I don't want to leave it at that, because each caller would then repeat the column names as strings and would have to remember the Mandant clause itself. Forgetting that clause would mix rows of several Mandant values, which the typed overloads are there to prevent. So I add overloads that take connId together with mandant, and none that takes connId alone.

Changing the existing overloads to filter by some current ConnId is not an option. The factory's GetList methods call Fetch with a mandant and a snapshot flag, and their callers get every ConnId today. Narrowing that silently would be a change of result nobody asked for, so the wider load stays as it is and the narrower one is a separate choice.

For the argument order I follow FindItem: connId first, then mandant. That gives the signatures adapter, int, short and adapter, int, short, bool. The first has the same number of arguments as the existing adapter, short, bool form, so overload resolution deserves a look. A bool does not convert to short and a short does not convert to bool, so a call such as Fetch(Adapter, mandant, false) can only bind to the existing method. The factory therefore compiles and behaves as before.

Both snapshot-aware overloads need a list with the flag set and the Mandant clause in place. Rather than write that twice, I move it into a small private method and let the ConnId overload add its second clause to the result. The mandant-only path still sets the flag first and adds the same clause with the same name and value, so its query parameters are identical to today's. Both paths then go through the overload that takes a parameter list, which remains the single point where the adapter is called.

Two things about QueryParameterList rest on inference. Several clause parameters are probably combined so that a row must satisfy all of them, which is what the narrowing needs, and that should be confirmed before relying on it. The clause name is probably right as ConnId, since Mandant is spelled the same way in the clause and in FindItem's comparison, and FindItem uses ConnId for the other part. AddClauseParameter should also take an int as readily as it takes a short.

FindItem keeps its logic, but the meaning of a null result widens a little. On a set loaded for ConnId 17 and Mandant 1, asking for connId 42 gives null even if such a row is stored, because it was never loaded. On the mandant-only set the same call can still find it. The existing comments speak of Mandant only, so I extend them to mention ConnId. The comment saying that both mandant overloads end in the parameter-list overload would become false with four typed overloads, so it changes too, and the usage example now shows the narrower load.

I leave the factory alone. A matching GetList with a connId might be a sensible follow-up, but the set is useful without it. A connId with no rows needs no special branch either: the clause simply matches nothing, and the adapter probably returns an empty set, as it would for a Mandant without rows.

A test should store rows for two ConnId values under one Mandant, plus a row with one of those ConnId values under a second Mandant. The narrow load must return only the rows where both values match, which also settles how the clauses combine. The mandant-only load must still return both ConnId groups, and both snapshot settings should reach the parameter list unchanged. A last check can call FindItem on the narrow set with the other connId and expect null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Data set with a collection of <see cref="TempPpsProjektRueckmeldungenItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// ConnId is part of the key. The Fetch overloads with a connId load the rows of that ConnId only,
+	/// the overloads with just a mandant load the rows of every ConnId of the Mandant.
+	/// </remarks>
 	[Serializable]
 	public class TempPpsProjektRueckmeldungenSet : EntitySet<TempPpsProjektRueckmeldungenItem>
 	{
@@ -27,8 +31,8 @@
 		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
 		public static TempPpsProjektRueckmeldungenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// There is no overload without mandant, so loading this set always narrows it to one
-			// Mandant.
+			// There is no typed overload without mandant, so loading this set by value always narrows
+			// it to one Mandant. Narrowing it further to one ConnId takes the overload with a connId.
 			return Fetch(adapter, mandant, false);
 		}
 		///<summary>
@@ -39,11 +43,33 @@
 		///<param name="uncommittedSnapshot">A bool value describing whether the snapshot mode of the data query is &quot;uncommitted&quot;.</param>
 		public static TempPpsProjektRueckmeldungenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// This filter is the only clause; the rows for every ConnId of that Mandant are loaded
-			// together.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// The Mandant filter is the only clause here; the rows for every ConnId of that Mandant
+			// are loaded together.
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			return Fetch(adapter, parameters);
+		}
+		///<summary>
+		/// Static constructor method. Loads a <see cref="TempPpsProjektRueckmeldungenSet"/> collection with the data items of one ConnId of a Mandant.
+		///</summary>
+		///<param name="adapter">The <see cref="IEntityAdapter"/> object of the data basis.</param>
+		///<param name="connId">The value to be compared with the value of the data item in the ConnId column.</param>
+		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
+		public static TempPpsProjektRueckmeldungenSet Fetch(IEntityAdapter adapter, int connId, short mandant)
+		{
+			return Fetch(adapter, connId, mandant, false);
+		}
+		///<summary>
+		/// Static constructor method. Loads a <see cref="TempPpsProjektRueckmeldungenSet"/> collection with the data items of one ConnId of a Mandant.
+		///</summary>
+		///<param name="adapter">The <see cref="IEntityAdapter"/> object of the data basis.</param>
+		///<param name="connId">The value to be compared with the value of the data item in the ConnId column.</param>
+		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
+		///<param name="uncommittedSnapshot">A bool value describing whether the snapshot mode of the data query is &quot;uncommitted&quot;.</param>
+		public static TempPpsProjektRueckmeldungenSet Fetch(IEntityAdapter adapter, int connId, short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// The second clause leaves out the rows of every other ConnId of that Mandant.
+			parameters.AddClauseParameter("ConnId", connId);
 			return Fetch(adapter, parameters);
 		}
 		///<summary>
@@ -53,8 +79,20 @@
 		///<param name="parameters">The <see cref="QueryParameterList"/> object containing the parameters for the data query.</param>
 		public static TempPpsProjektRueckmeldungenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// This is where both mandant overloads end up.
+			// This is where all overloads with a mandant end up, with or without a connId.
 			return adapter.Fetch<TempPpsProjektRueckmeldungenSet>(parameters);
+		}
+		///<summary>
+		/// Creates the query parameters shared by all overloads that filter by Mandant.
+		///</summary>
+		///<param name="mandant">The value to be compared with the value of the data item in the Mandant column.</param>
+		///<param name="uncommittedSnapshot">A bool value describing whether the snapshot mode of the data query is &quot;uncommitted&quot;.</param>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			return parameters;
 		}
 		/// <summary>
 		/// Returns an Item from a <see cref="TempPpsProjektRueckmeldungenSet"/> selected by its key.
@@ -70,7 +108,7 @@
 		/// <example>
 		/// <code>
 		///		var adapter = DataAdapter.Current.AcquireEntityAdapter();
-		///		var items = TempPpsProjektRueckmeldungenSet.Fetch(adapter, /*...*/);
+		///		var items = TempPpsProjektRueckmeldungenSet.Fetch(adapter, /*connId*/, /*mandant*/);
 		///		TempPpsProjektRueckmeldungenItem item = items.FindItem(/*...,...,...,...,...,...,...*/);
 		///		if (item != null)
 		///		{
@@ -80,12 +118,12 @@
 		/// </example>
 		public TempPpsProjektRueckmeldungenItem FindItem(int connId, short mandant, int hauptBelId, int belId, int belPosId, short typ, string ressourcenummer)
 		{
-			// The search runs in memory over the rows already fetched, which all share the Mandant
-			// given at fetch time.
+			// The search runs in memory over the rows already fetched, which share the Mandant given
+			// at fetch time and, if a connId was given there too, also the ConnId.
 			var properties = new PredicatePropertyCollection();
 			properties.AddEquals("ConnId", connId);
-			// If mandant differs from the value used at fetch time, no loaded row can match and
-			// the result is null.
+			// If connId or mandant differs from a value used at fetch time, no loaded row can match
+			// and the result is null.
 			properties.AddEquals("Mandant", mandant);
 			properties.AddEquals("HauptBelId", hauptBelId);
 			properties.AddEquals("BelId", belId);
